Terminology hints come out wrong when the same source term is found more than once. A second termbase's target is silently dropped if its text merely occurs somewhere in the existing hint, even within the source term. A "to verify" marker also stays beside a real target. Each distinct target should be listed, and the marker should appear only when no target is known, so the hint does not mislead.

When a result has a target term, the present code looks for a hint that starts with the source term and the arrow and, if more than one provider is configured, merges into it. The test for "already there" is `existingHint.Contains(targetTerm)`, which runs over the whole hint, source term and arrow included. That is too loose in two ways. A target that is a fragment of another target counts as present, and so does a target that matches text in the source term. The second case is quite ordinary in termbases, where one provider translates a product-like term and another keeps it as it is.

Concretely, with "host→主机名" already listed and a second provider giving "主机", `Contains` is true and "主机" is lost; the new check gives "host→主机名/主机". With "API→接口" listed and a second provider giving "API", the match comes from the left of the arrow, so the target is lost as well; afterwards the hint reads "API→接口/API". A target that really is listed, such as "主机" against "server→服务器/主机", is still not appended again.

The marker has a related problem. The to-verify branch adds its hint without checking whether the term is listed, and the merge branch treats the marker as if it were a translation. So "server→[to verify]" followed by "服务器" from another provider becomes "server→[to verify]/服务器", and in the reverse order the list holds both "server→服务器" and "server→[to verify]". I look up the existing hint before the branches so both can use it: a real target replaces a hint that is only the marker, and the marker is added only when the term has no hint yet. This applies with a single provider too, because the contradiction is the same there. Merging real targets stays limited to several providers, since a single termbase listing two entries separately is existing behaviour I have no reason to alter.

For the membership check I considered splitting the targets on the slash and comparing the parts. That breaks for a target that contains a slash itself: "km/h" equals neither "km" nor "h", so it would be appended a second time. Wrapping both the list and the candidate in slashes and searching for the delimited text handles that. The price is that "km" counts as listed next to "km/h", which it also does today. The comparison stays case-sensitive, as `Contains` is now.

The cap of ten is still checked before each result, so a marker in a full list can remain unresolved; I accept that, though skipping redundant markers leaves more room for useful hints. The processor takes the returned string as its term hint, and its "source→target" form does not change. Tests should pin down the fragment case, the target equal to its source term, a repeated "km/h", and the marker arriving both before and after a real target, with one provider and with two.

@@ -538,21 +538,26 @@
                                 }
                             }
 
+                            string toVerifyHint = sourceTerm + "→" + Localize("[to verify]", "[待确认]");
+                            int existingIndex = hints.FindIndex(m => m.StartsWith(sourceTerm + "→"));
                             if (!string.IsNullOrEmpty(targetTerm))
                             {
-                                // Merges target terms from several providers for the same source term.
-                                int existingIndex = hints.FindIndex(m => m.StartsWith(sourceTerm + "→"));
-                                // Merging happens only when more than one provider is configured.
-                                // For example, an existing "server→服务器" plus a second provider's
-                                // "主机" becomes "server→服务器/主机". A target that already appears as a
-                                // substring is not appended again.
-                                if (existingIndex >= 0 && _termProviders.Count > 1)
+                                if (existingIndex >= 0 && hints[existingIndex] == toVerifyHint)
                                 {
+                                    // A real target takes the place of the to-verify marker, however
+                                    // many providers are configured.
+                                    hints[existingIndex] = sourceTerm + "→" + targetTerm;
+                                }
+                                else if (existingIndex >= 0 && _termProviders.Count > 1)
+                                {
+                                    // Real targets are merged only when more than one provider is
+                                    // configured. For example, an existing "server→服务器" plus a
+                                    // second provider's "主机" becomes "server→服务器/主机".
                                     string existingHint = hints[existingIndex];
-                                    if (!existingHint.Contains(targetTerm))
+                                    int arrowIdx = existingHint.IndexOf('→');
+                                    string existingTargets = existingHint.Substring(arrowIdx + 1);
+                                    if (!ListsTargetTerm(existingTargets, targetTerm))
                                     {
-                                        int arrowIdx = existingHint.IndexOf('→');
-                                        string existingTargets = existingHint.Substring(arrowIdx + 1);
                                         hints[existingIndex] = sourceTerm + "→" + existingTargets + "/" + targetTerm;
                                     }
                                 }
@@ -561,12 +566,12 @@
                                     hints.Add(sourceTerm + "→" + targetTerm);
                                 }
                             }
-                            else if (result.Score >= FlushSegmentThreshold)
+                            else if (existingIndex < 0 && result.Score >= FlushSegmentThreshold)
                             {
                                 // When no target term was found, the source term is still listed
-                                // with a to-verify marker, but only if its score reaches
-                                // FlushSegmentThreshold.
-                                hints.Add(sourceTerm + "→" + Localize("[to verify]", "[待确认]"));
+                                // with a to-verify marker, but only if it has no hint yet and its
+                                // score reaches FlushSegmentThreshold.
+                                hints.Add(toVerifyHint);
                             }
                         }
                     }
@@ -633,6 +638,16 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a "/"-separated target list holds the given term as a whole item, so
+        /// "主机" is not found in "主机名". The search is delimited rather than split so that a term
+        /// with its own slash, such as "km/h", is still recognized.
+        /// </summary>
+        private static bool ListsTargetTerm(string targets, string targetTerm)
+        {
+            return ("/" + targets + "/").Contains("/" + targetTerm + "/");
+        }
+
         private static bool IsProjectLanguageMatch(object language, string targetLanguage)
         {
             return TradosLanguageCompat.IsLanguageMatch(language, targetLanguage);
